The settings tests share one singleton manager and one settings store, and they do not reliably clean up after themselves. Only the meeting-sender test tries to restore anything, and it does so as its last statement, so a failed assertion skips it. The other tests leave their values in the store: display names, incoming servers, the password, the external-server switch and the ports. The outcome of a test can therefore depend on run order and on whether an earlier test failed. Every test should leave the stored settings as it found them, whether it passes or fails.

The class comment states the situation plainly. All tests go through the singleton `MessageStoreSettingsManager` and through `Host.ChangeSettings`, so whatever one test writes stays for the next test unless it is undone. The tests barely undo anything, and where they try, the undo is not protected.

`MeetingSenderAndValuesIfChecked` is the clearest case. It switches both servers on, sets `InternalMailserver` to "127.0.0.1", `InternalMailserverPortImap` to 2611, `ExternalMailserver` to "localhost", `ExternalMailserverPortSmtp` to 587, and sets the meeting sender. Then it runs a string of assertions. Only after all of them pass does it turn both servers off and call `Host.ChangeSettings(a_settings => a_settings.CheckInternalMailserver = true)` with the comment that later tests share this state. Suppose `Assert.Equal("Meetings", displayName)` fails. The test stops there, the store keeps the external server checked with "localhost":587, the IMAP port stays at 2611, and the restoring line never runs. Even when the test passes, it does not restore what it found. It forces `CheckInternalMailserver` to true and leaves the other values at the test's own choices.

The remaining tests do not try at all. `SetStoresValuesAndRaisesChangedOnlyOnChange` leaves a display name like "Meeting <guid>" and the two "mx*.example" incoming servers. `SetRejectsInvalidValuesAndKeepsMaskedPassword` leaves `CheckExternalMailserver` false and the stored SMTP password "secret". `PortCheckNamesTheProcessThatHoldsAPort` leaves both internal ports at values from `Host.FreePort()`. If one of its assertions fails inside the listener block, the IMAP port stays at the listener's old port number. xUnit does not promise any order of methods within a class, so these leftovers are what the next test starts from, whichever test that is. That is the bug: correctness depends on order and on earlier failures, and one failure can cascade into others.

The code suggests two fixes. One is to wrap each test body in try/finally and restore its own values at the end. That would re-indent nearly every test, repeat the snapshot logic four times, and still leave each test to list its own properties correctly. The other fits xUnit's own model better. xUnit creates a fresh instance of the test class for every test method and, if the class is `IDisposable`, calls `Dispose` after the test whether it passed or failed. So the constructor can note the relevant stored values, and `Dispose` can write them back in one `Host.ChangeSettings` call. One snapshot covers every test, including future ones. The test bodies stay as they are.

I do not know the settings type's name, and I don't need it. In the constructor I read most values into locals declared with `var`. I then store a parameterless `Action` in a readonly field; it calls `Host.ChangeSettings` with a lambda that assigns the locals back to `a_settings`. With `var`, the port properties keep whatever numeric type they have, so assigning back needs no cast. The values come from `Manager.MessageStoreSettings`, which the file already reads `CheckExternalMailserver` from. It is probably the same settings type that `Host.InitialSettings` and the `a_settings` argument expose, since those carry the same property names.

The snapshot has to cover every property any test writes. That means `CheckInternalMailserver`, `InternalMailserver`, both internal ports, `CheckExternalMailserver`, `ExternalMailserver`, `ExternalMailserverPortSmtp`, `MeetingSenderEmail`, `MeetingSenderDisplayName` and `IncomingMailservers`. I also include `InternalMailserverSenderEmail`, `CheckExternalMailserverSMTPAuthenticate` and `ExternalMailserverSMTPUsername`, even though the only changes to them in the file are meant to be rejected. If a rejection ever fails to hold, the rejecting test should report that, and the bad value should not spread into the other tests' starting state.

Two values need care. `IncomingMailservers` is a collection. If I only kept the reference and the live object were later changed in place, I would "restore" the changed list. So I copy it into a new `ATStringCollection` with `Add`, which the file's collection initializer already relies on. If the property is null I keep null. The SMTP password is the other case. The test shows that a row of asterisks stands for the masked password, so the in-memory value may well be masked, and writing that back would just keep whatever is stored. I therefore read the password from `new MessageStoreSettingsDirectory("unused@example.com")`, which the file already uses to read the real stored password, and write that back.

Take `SetRejectsInvalidValuesAndKeepsMaskedPassword` as an example. Suppose the store had the external server checked and an empty stored password before it ran. Today it ends with `CheckExternalMailserver` false and the directory reading "secret". With the snapshot, `Dispose` sets the switch back to true and the password back to "", in one change. Or take the failing meeting-sender case above. Today the next test starts with "localhost":587 checked and IMAP on 2611. With the snapshot, it starts from whatever values stood before the meeting-sender test began.

The restore is a single `ChangeSettings` call rather than several. The failure cases in the rejecting test only make sense if a change is validated as a whole, which suggests a single call is also validated as a whole. Restoring the values together then matches how they were originally stored together. For example, turning the external server back on in the same step as putting back its host and port avoids a transient state that validation might refuse. The snapshot is a state the store already held, so it probably passes validation.

Some tests change nothing lasting. `NewStoreGivesDefaults` only reads `Host.InitialSettings`. For such tests `Dispose` writes back identical values, which the changed-only-on-change test shows produces no event and no effect. In the changed-event test, the handler is detached in that test's own finally block before `Dispose` runs, so the restore cannot trigger it. In the port test the listener is stopped before `Dispose`, and putting back the original IMAP port does not go through `CheckConfiguredPortsUsedByMailServer`. Setting a busy port through `ChangeSettings` is evidently allowed, since the test itself does that.

The meeting-sender test's own last step now gets in the way. It forces `CheckInternalMailserver` to true, while `Dispose` restores whatever value the store had before the test. Keeping both would mean two competing restore mechanisms, with the forced `true` briefly winning. So that final `ChangeSettings` call goes, along with its comment. It was not an assertion, so no check is lost. The assertions that the getters return "" and 0 when the servers are unchecked stay exactly as they are.

The class summary also has to change. It says a change stays for later tests unless undone, which is no longer the whole truth. It should say that each test's changes are noted beforehand and put back afterwards, even when the test fails, so neither run order nor a failure leaks settings into other tests.

One edge case remains. If the stored password before a test were itself a row of asterisks, writing it back would count as "keep", and the test's "secret" would survive. That would need a store that already holds such a password, and the fixture has no reason to have one. Also, if `Dispose` throws because a restore is rejected, xUnit reports that against the test that caused it. That is the right place for it, instead of letting the next test fail for no visible reason.

No assertion changes. What the fix guarantees is that each test's result depends only on its own body. Any test can be run alone or in any order and still start from the same stored settings, and a failure stays reported where it happened.

@@ -10,13 +10,68 @@
 {
     /// <summary>
     /// All tests share the singleton manager and the settings changed through Host, so a change
-    /// made in one test stays in place for later tests unless it is undone.
+    /// made in one test would stay in place for later tests. The constructor therefore notes every
+    /// value the tests change and Dispose puts them back, even when a test fails, so neither the
+    /// order the tests run in nor a failed assertion can leave settings behind for the next test.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private static MessageStoreSettingsManager Manager
         {
             get { return MessageStoreSettingsManager.Instance; }
+        }
+
+        private readonly Action m_restoreSettings;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, whether the test
+        /// passed or not, so the values noted here are always written back in Dispose.
+        /// </summary>
+        public SettingsTests()
+        {
+            var before = Manager.MessageStoreSettings;
+            var checkInternal = before.CheckInternalMailserver;
+            var internalServer = before.InternalMailserver;
+            var internalPortImap = before.InternalMailserverPortImap;
+            var internalPortSmtp = before.InternalMailserverPortSmtp;
+            var internalSenderEmail = before.InternalMailserverSenderEmail;
+            var checkExternal = before.CheckExternalMailserver;
+            var externalServer = before.ExternalMailserver;
+            var externalPortSmtp = before.ExternalMailserverPortSmtp;
+            var checkAuthenticate = before.CheckExternalMailserverSMTPAuthenticate;
+            var smtpUsername = before.ExternalMailserverSMTPUsername;
+            var meetingSenderEmail = before.MeetingSenderEmail;
+            var meetingSenderDisplayName = before.MeetingSenderDisplayName;
+            // The collection is copied, so a change to the live one cannot alter what is put back.
+            ATStringCollection incomingMailservers = null;
+            if (before.IncomingMailservers != null)
+            {
+                incomingMailservers = new ATStringCollection();
+                foreach (string server in before.IncomingMailservers)
+                    incomingMailservers.Add(server);
+            }
+            // The directory reads the stored password unmasked, so the real password is put back and
+            // not the row of asterisks that stands for it.
+            string smtpPassword = new MessageStoreSettingsDirectory("unused@example.com").ExternalMailserverSMTPPassword;
+
+            // All values go back in one change, the same way they were stored together.
+            m_restoreSettings = () => Host.ChangeSettings(a_settings =>
+            {
+                a_settings.CheckInternalMailserver = checkInternal;
+                a_settings.InternalMailserver = internalServer;
+                a_settings.InternalMailserverPortImap = internalPortImap;
+                a_settings.InternalMailserverPortSmtp = internalPortSmtp;
+                a_settings.InternalMailserverSenderEmail = internalSenderEmail;
+                a_settings.CheckExternalMailserver = checkExternal;
+                a_settings.ExternalMailserver = externalServer;
+                a_settings.ExternalMailserverPortSmtp = externalPortSmtp;
+                a_settings.CheckExternalMailserverSMTPAuthenticate = checkAuthenticate;
+                a_settings.ExternalMailserverSMTPUsername = smtpUsername;
+                a_settings.ExternalMailserverSMTPPassword = smtpPassword;
+                a_settings.MeetingSenderEmail = meetingSenderEmail;
+                a_settings.MeetingSenderDisplayName = meetingSenderDisplayName;
+                a_settings.IncomingMailservers = incomingMailservers;
+            });
         }
 
         [Fact]
@@ -130,8 +185,6 @@
             Assert.Equal("", Manager.GetInternalMailserverIfChecked());
             Assert.Equal(0, Manager.GetInternalMailserverPortImapIfChecked());
             Assert.Equal("", Manager.GetExternalMailserverIfChecked());
-            // Turns the internal server back on, because later tests share this state.
-            Host.ChangeSettings(a_settings => a_settings.CheckInternalMailserver = true);
         }
 
         [Fact]
@@ -163,5 +216,14 @@
             // Once every configured port is free, the check must not throw.
             Manager.CheckConfiguredPortsUsedByMailServer();
         }
+
+        /// <summary>
+        /// Puts back the settings noted in the constructor, so the next test starts from the same
+        /// stored state no matter how this one ended.
+        /// </summary>
+        public void Dispose()
+        {
+            m_restoreSettings();
+        }
     }
 }
